The ImgResize overloads always fill the unused margins of the canvas with the system window colour and always return a 24-bit RGB bitmap. A caller who wants black bars, a brand colour, or see-through margins for a thumbnail on a coloured or layered surface cannot get them, and has to repaint or re-copy the result.

Both ImgResize forms, centred and positioned, should accept a background colour for the margins. A colour that is not fully opaque should give a bitmap with an alpha channel so the transparency survives. Existing calls must produce exactly what they produce today.

Both ImgResize methods work the same way up to the point of drawing. They compute a scale factor per axis and pick the smaller one. They split the leftover space on the other axis into destX or destY. Then they create a Bitmap of _widht by _height with PixelFormat.Format24bppRgb and call grPhoto.Clear(System.Drawing.SystemColors.Window) before DrawImage. The only colour that can ever appear in the margins is the system window colour, and the canvas has no alpha channel, so no margin can be transparent, even through a later step.

That is a real gap for a fit-inside-a-box routine. The margin colour matters to how the result looks wherever it is placed. The window colour also depends on the user's theme, so the same call gives different pixels on different machines. A caller who needs a fixed colour, or a transparent pad, has no way to ask for it.

I want to keep every existing call byte-for-byte the same. The cleanest way is to give each of the two ImgResize forms a sibling that takes a Color background as its last parameter. The sibling holds the current body. The old signature becomes a one-line forwarder that passes System.Drawing.SystemColors.Window. The positioned overload gets the same treatment. Its parameters are height, width, top and left, and then the new background. Overload resolution has no ambiguity: one new form is (Image, int, int, Color), the other is (Image, int, int, int, int, Color), and neither clashes with the existing (Image, int, int) or (Image, int, int, int, int).

I considered reading the colour from a static property or a field on the class. A global setting would leak between callers and does not fit a class made only of static pure functions that return a fresh bitmap. A parameter keeps each call self-contained, and it matches how position is already passed to the second overload.

The pixel format is the other half. Clearing a Format24bppRgb canvas with Color.Transparent just drops the alpha and leaves black margins, which is worse than the window colour. So the canvas format has to follow the colour. I will add a small private helper, CanvasFormat, that returns PixelFormat.Format32bppArgb when background.A is below 255 and PixelFormat.Format24bppRgb otherwise. Both overloads that take a colour build their Bitmap through it. The rule lives in one place, and the two methods cannot drift apart on it.

Opaque colours, including SystemColors.Window, keep the 24-bit format, so the forwarding overloads still return Format24bppRgb bitmaps. System colours come from known colours with full alpha, so the helper sends them down the opaque branch. Graphics.Clear writes the colour including its alpha onto an ARGB surface. A transparent background therefore really leaves alpha 0 in the margins, and DrawImage composites the photo over it as before.

Take an 800x600 image sent into a 200x200 box. The width factor is 0.25 and the height factor about 0.333. The height factor is not smaller, so nPercent is 0.25 and destY is 25. The image fills rows 25 to 174. Today rows 0 to 24 and 175 to 199 are the window colour in a 24-bit bitmap. With the new overload and Color.Black, the format stays 24-bit and those rows are black. With Color.Transparent, the bitmap is Format32bppArgb and those rows have alpha 0. The pixels inside the image area are drawn with the same rectangle and the same interpolation as before, so they match today's output.

A semi-transparent colour such as alpha 128 also goes to the ARGB branch and gives half-transparent margins. That follows directly from the A < 255 test, and it is the natural reading of "not fully opaque". For the positioned overload, the second form still draws the image at its own img.Width and img.Height at leftlocation and toplocation, with -1 falling back to the centred offset. None of that changes. The background only affects whatever part of the canvas the image does not cover, which in that overload can be large or nothing at all.

ConstrainProportions has no canvas larger than the image. Its bitmap is exactly destWidth by destHeight and is fully covered by DrawImage, so there are no margins to colour. I leave it alone rather than add a parameter that would do nothing.

A few comments become false and need mending. The file header says results are 24-bit RGB bitmaps and that the canvas is filled with the window colour. It should say the canvas is filled with the window colour or the caller's colour, and that a colour with alpha gives 32-bit ARGB. The inline comment before the first Clear call says the margins "show the system window colour". It should now say they show the background colour. The new overloads get short summaries explaining the margin fill and the format switch.

Callers should keep in mind that an ARGB bitmap saved as JPEG loses its alpha. That is the caller's choice of encoder and not something this class decides. The returned bitmap is still owned by the caller as before. The forwarders return the inner call's result directly, so nothing extra is allocated or disposed.

A test should pin down four things. First, the three-argument and five-argument overloads still return Format24bppRgb and a pixel at (0,0) equal to SystemColors.Window for the 800x600 into 200x200 case. Second, the Color overload with an opaque colour returns Format24bppRgb with that colour at (0,0). Third, Color.Transparent yields Format32bppArgb with alpha 0 at (0,0) and an opaque pixel around (100,100) inside the drawn image. Fourth, the positioned overload with a transparent background and explicit offsets leaves the uncovered corner transparent.

@@ -1,8 +1,10 @@
 /*
  * Redraws images at new sizes with bicubic interpolation into new 24-bit RGB bitmaps. The source's
  * DPI is copied to each result, and the caller owns the bitmap returned. One method scales
- * proportionally to a set width or height. The two ImgResize overloads fit the image inside a
- * fixed canvas filled with the window colour, centred unless a position is given.
+ * proportionally to a set width or height. The ImgResize overloads fit the image inside a
+ * fixed canvas filled with the window colour or a background colour the caller gives, centred
+ * unless a position is given. A background that is not fully opaque gives a 32-bit ARGB canvas
+ * instead, so transparent margins stay transparent.
  */
 using System;
 using System.Drawing;
@@ -66,56 +68,14 @@
         /// </summary>
         public static Image ImgResize(Image img, int _height, int _widht)
         {
-            int sourceWidth = img.Width;
-            int sourceHeight = img.Height;
-            int sourceX = 0;
-            int sourceY = 0;
-            int destX = 0;
-            int destY = 0;
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-            nPercentW = ((float)_widht / (float)sourceWidth);
-            nPercentH = ((float)_height / (float)sourceHeight);
-            if (nPercentH < nPercentW)
-            {
-                nPercent = nPercentH;
-
-                destX = System.Convert.ToInt16((_widht -
-                      (sourceWidth * nPercent)) / 2);
-            }
-            else
-            {
-                nPercent = nPercentW;
-                destY = System.Convert.ToInt16((_height -
-                      (sourceHeight * nPercent)) / 2);
-            }
-
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
-            Bitmap bmPhoto = new Bitmap(_widht, _height,PixelFormat.Format24bppRgb);
-
-            bmPhoto.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-            Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            // The canvas is cleared first so the margins left by centring show the system window
-            // colour instead of black.
-            grPhoto.Clear(System.Drawing.SystemColors.Window);
-            grPhoto.InterpolationMode =
-                    InterpolationMode.HighQualityBicubic;
-
-            grPhoto.DrawImage(img,
-                new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
-
-            grPhoto.Dispose();
-            return bmPhoto;
+            return ImgResize(img, _height, _widht, System.Drawing.SystemColors.Window);
         }
         /// <summary>
-        /// Sizes and centres the canvas like the overload above. A toplocation or leftlocation of
-        /// -1 keeps the centred offset on that axis.
+        /// Same fit and centring as the overload above, with the margins filled by background.
+        /// A background whose alpha is below 255 gives a 32-bit ARGB canvas, so a transparent
+        /// colour leaves the margins see-through.
         /// </summary>
-        public static Image ImgResize(Image img, int _height, int _widht , int toplocation, int leftlocation)
+        public static Image ImgResize(Image img, int _height, int _widht, Color background)
         {
             int sourceWidth = img.Width;
             int sourceHeight = img.Height;
@@ -144,11 +104,70 @@
 
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
-            Bitmap bmPhoto = new Bitmap(_widht, _height, PixelFormat.Format24bppRgb);
+            Bitmap bmPhoto = new Bitmap(_widht, _height, CanvasFormat(background));
 
             bmPhoto.SetResolution(img.HorizontalResolution, img.VerticalResolution);
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.Clear(System.Drawing.SystemColors.Window);
+            // The canvas is cleared first so the margins left by centring show the background
+            // colour instead of black.
+            grPhoto.Clear(background);
+            grPhoto.InterpolationMode =
+                    InterpolationMode.HighQualityBicubic;
+
+            grPhoto.DrawImage(img,
+                new Rectangle(destX, destY, destWidth, destHeight),
+                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
+                GraphicsUnit.Pixel);
+
+            grPhoto.Dispose();
+            return bmPhoto;
+        }
+        /// <summary>
+        /// Sizes and centres the canvas like the overload above. A toplocation or leftlocation of
+        /// -1 keeps the centred offset on that axis.
+        /// </summary>
+        public static Image ImgResize(Image img, int _height, int _widht , int toplocation, int leftlocation)
+        {
+            return ImgResize(img, _height, _widht, toplocation, leftlocation, System.Drawing.SystemColors.Window);
+        }
+        /// <summary>
+        /// Same placement as the overload above, with the uncovered canvas filled by background.
+        /// A background whose alpha is below 255 gives a 32-bit ARGB canvas.
+        /// </summary>
+        public static Image ImgResize(Image img, int _height, int _widht, int toplocation, int leftlocation, Color background)
+        {
+            int sourceWidth = img.Width;
+            int sourceHeight = img.Height;
+            int sourceX = 0;
+            int sourceY = 0;
+            int destX = 0;
+            int destY = 0;
+            float nPercent = 0;
+            float nPercentW = 0;
+            float nPercentH = 0;
+            nPercentW = ((float)_widht / (float)sourceWidth);
+            nPercentH = ((float)_height / (float)sourceHeight);
+            if (nPercentH < nPercentW)
+            {
+                nPercent = nPercentH;
+
+                destX = System.Convert.ToInt16((_widht -
+                      (sourceWidth * nPercent)) / 2);
+            }
+            else
+            {
+                nPercent = nPercentW;
+                destY = System.Convert.ToInt16((_height -
+                      (sourceHeight * nPercent)) / 2);
+            }
+
+            int destWidth = (int)(sourceWidth * nPercent);
+            int destHeight = (int)(sourceHeight * nPercent);
+            Bitmap bmPhoto = new Bitmap(_widht, _height, CanvasFormat(background));
+
+            bmPhoto.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            Graphics grPhoto = Graphics.FromImage(bmPhoto);
+            grPhoto.Clear(background);
             grPhoto.InterpolationMode =
                     InterpolationMode.HighQualityBicubic;
             if (leftlocation == -1)
@@ -165,5 +184,15 @@
             grPhoto.Dispose();
             return bmPhoto;
         }
+        /// <summary>
+        /// Picks the canvas pixel format for a background colour. An opaque colour keeps the
+        /// 24-bit RGB canvas; any alpha below 255 needs an alpha channel, so 32-bit ARGB is used.
+        /// </summary>
+        private static PixelFormat CanvasFormat(Color background)
+        {
+            if (background.A < 255)
+                return PixelFormat.Format32bppArgb;
+            return PixelFormat.Format24bppRgb;
+        }
     }
 }
